The one-line contact text for a calendar slot is always cut at fifty characters, however wide the slot is. Narrow slots overflow, and wide ones lose names they have room for. Let a binding give its own length limit through the ConverterParameter. Bindings that give none, or give something that is not a positive whole number, must show exactly what they show today.

The length of the slot text is decided in a single place, the return at the end of Convert, and the only number it consults is maxLenght, a private static field set to 50. If the accumulated text is at most that long, the trailing separator is dropped and the rest is shown. Otherwise the first fifty characters are kept and "..." is appended. A view has no say in this, although a narrow column in a week view and a wide row in a day view probably have very different room.

WPF already hands a converter a per-binding value, the parameter argument, so that is the natural channel. I considered making maxLenght a settable property, which would also work from XAML, but the field is static and a shared converter resource would then carry one limit for every binding that uses it. A second resource per width would be needed just to change a number. Reading the limit on each call keeps the converter free of state and lets one resource serve every slot size. The field stays as the default.

ConverterParameter written as a XAML attribute arrives as a string, while one set from code or through a typed element may be a boxed int. Turning the value into text with the invariant culture and parsing that handles both, and the user's regional settings play no part. Null becomes an empty string, fails to parse and falls back to fifty. Zero and negative numbers must fall back as well: a negative limit would make Substring throw, and zero would leave only the dots. A binding that already passes a positive number here for no effect would start to be cut by it; that is unlikely, but the views should be checked for it.

Take two contacts that accumulate to "First Last, Other Name, ", which is 24 characters. Today 24 is within fifty, so the slot shows "First Last, Other Name". With a parameter of "15" the new code shows "First Last, Oth...", and without a parameter it shows the same as today. In the other direction, 60 accumulated characters give fifty plus the dots today; with "80" they fit, and the slot shows all 58 characters that remain once the trailing separator is gone.

I keep the comparison as it is, so the trailing separator still counts towards the limit and the dots still come on top of it. Correcting either would alter the default output, which has to stay put. The comments that speak of fifty characters as a fixed rule need rewording. Tests should pin the default with null, "abc", "0" and "-5", a shorter and a longer limit given as strings, the same limit given as an int, and a text whose accumulated length equals the limit exactly, which must come out without dots.

@@ -18,8 +18,9 @@
     public class AppointmentToCalendarSlotConverter : IValueConverter
     {
         /// <summary>
-        /// Length limit for the joined text: longer text keeps its first fifty characters and gets
-        /// "..." appended.
+        /// Default length limit for the joined text: longer text keeps its first fifty characters
+        /// and gets "..." appended. A binding can replace it with a positive whole number in its
+        /// ConverterParameter, for example ConverterParameter=20 for a narrow slot.
         /// </summary>
         private static int maxLenght = 50;
         private static string separator = ", ";
@@ -73,10 +74,32 @@
                 finalString += separator;
             }
 
-            // Short text loses its trailing separator, so 30 accumulated characters become 28.
-            // Text over fifty characters, say 60, keeps only its first fifty plus "...", so a
-            // separator can remain inside the cut.
-            return finalString.Length <= maxLenght ? finalString.Substring(0, finalString.Length - separator.Length) : finalString.Substring(0, maxLenght) + "...";
+            int lengthLimit = GetLengthLimit(parameter);
+
+            // Short text loses its trailing separator, so 30 accumulated characters become 28
+            // under the default limit. Text over the limit, say 60 characters with a limit of
+            // fifty, keeps only its first fifty plus "...", so a separator can remain inside the
+            // cut.
+            return finalString.Length <= lengthLimit ? finalString.Substring(0, finalString.Length - separator.Length) : finalString.Substring(0, lengthLimit) + "...";
+        }
+
+        /// <summary>
+        /// Reads the length limit from the converter parameter, which is a string when set as a
+        /// XAML attribute and may be a number otherwise. Anything that is not a positive whole
+        /// number gives the default limit.
+        /// </summary>
+        private static int GetLengthLimit(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+
+            int limit;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return maxLenght;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
